The regions page is harder to follow than its job requires. The address of its API resource is spelled out separately for the fetch and for the delete, so the two can drift apart. Deleting a row switches the loading flag off only for the reload to switch it straight back on. The markup for the grid and for the edit form sits in one deeply nested block.

Simplify the page so that each of these is stated once and reads plainly. Requests, rendered output, parameters and the behaviour of loading, deleting and editing must stay exactly as they are.

The page talks to one resource, but the string "api/Regioni" is written twice, once in the Apis.Get call in GetData and once in the Apis.Delete call in DeleteRegione. Both are interpolated strings with nothing to interpolate, which suggests a variable part that does not exist. If the route ever moves, someone has to find both places, and missing one leaves a page that lists rows but cannot delete them, or the reverse. A private constant on the class is enough to hold it, since the value never varies at run time and belongs to this page only.

The loading flag has a similar problem of being said too often. DeleteRegione sets IsLoading to true, awaits the delete, sets it to false and then calls GetData, whose first statement sets it to true again. No await sits between the false and the true, so the component gets no chance to render in that gap and the false value never matters. It does mislead, though: a reader may think the page is meant to look idle between the delete and the refetch. I drop that assignment and leave a short comment saying that GetData clears the flag.

Take a row whose Codice prints as 7. Today the sequence is IsLoading true, a delete with "api/Regioni" and "7", IsLoading false, then inside GetData true, the fetch, false and StateHasChanged. Afterwards it is true, the same delete with the same two arguments, true again on entering GetData, the fetch, false and StateHasChanged. The requests, their order and the final state match; only the momentary false is gone.

I considered a shared helper that wraps an awaited action in the two flag assignments. With only two users, one of which ends by calling the other, it would bring back the very off-and-on step I want to lose. I also considered a try/finally around the calls. That changes what happens on failure: today, if the delete or the fetch throws, IsLoading stays true, and a finally would reset it. That may be worth deciding separately, but it is a behaviour change and has no place in a simplification.

GetData itself has two small detours. The fetched list goes into a local that is only copied into DataSource, and OrderedData is built with Select(o => o) before ToList, which projects every row to itself. Assigning the awaited result directly and calling ToList on DataSource gives the same outcome: for rows A, B, C, OrderedData is a separate list holding the same A, B and C objects in that order. The separate list matters, because the existing comment relies on DataSource staying untouched when the ordering changes, so I must not simplify further to sharing one reference. If the fetch ever returned null, both forms assign it to DataSource and then throw ArgumentNullException.

On the rendering side, the grid and the form are each a run of builder calls, with the form two conditions deep. I move each run into its own method, so the conditions read as a short outline: when there is a data source, build the grid, and when the window is visible and an element is set, build the form too. Early returns would also flatten the nesting, but they would leave one long method and hide the fact that the form depends on both checks.

The sequence numbers need care here, because Blazor uses them to compare one render with the next. I keep the literals as they are, 2 to 6 for the grid and 7 to 12 for the form, and call the methods in the same order. With IsWindowVisible false, only the loader and grid frames appear, both before and after; with it true and Element set, the form frames follow them. The callbacks still name this component as receiver, so SaveData still runs GetData and Close still runs CloseWindow.

No public member changes its name or type, so anything that reads them keeps working. A component test should pin down that a delete sends the row's Codice as a string and is followed by exactly one fetch, that IsLoading is false once that fetch completes, that OrderedData is a different list instance from the one handed to the grid but holds the same rows, and that the form appears only while the window is open.

@@ -22,6 +22,8 @@
     [Route("/Regioni")]
     public class Regioni : ComponentBase
     {
+        private const string ApiPath = "api/Regioni";
+
         [Inject] private IStateHandler<string> PageState { get; set; }
         [Inject] private RestAPI Apis { get; set; }
         public bool IsLoading { get; set; }
@@ -53,11 +55,10 @@
         private async Task GetData()
         {
             IsLoading = true;
-            List<RegioneRowDTO> regioni = await Apis.Get<List<RegioneRowDTO>>($"api/Regioni");
-            DataSource = regioni;
+            DataSource = await Apis.Get<List<RegioneRowDTO>>(ApiPath);
             // A new list with the same row objects in the API's order, so replacing or reordering
             // it leaves DataSource, which the grid shows, untouched.
-            OrderedData = DataSource.Select(o => o).ToList();
+            OrderedData = DataSource.ToList();
             IsLoading = false;
             StateHasChanged();
         }
@@ -66,8 +67,8 @@
         {
             IsLoading = true;
             // Codice is converted with ToString to form the key sent with the delete request.
-            await Apis.Delete($"api/Regioni", regione.Codice.ToString());
-            IsLoading = false;
+            await Apis.Delete(ApiPath, regione.Codice.ToString());
+            // IsLoading stays set through the refetch; GetData clears it when the rows are in.
             await GetData();
         }
 
@@ -89,25 +90,35 @@
             // empty grid.
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<RegioneRowDTO>>(2);
-                builder.AddComponentParameter(3, "DataSource", DataSource);
-                builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<RegioneRowDTO>>(this, UpdateOrderedData));
-                builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<RegioneRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<RegioneRowDTO>(this, DeleteRegione));
-                builder.CloseComponent();
+                BuildGrid(builder);
                 if (IsWindowVisible && Element != null)
                 {
-                    builder.OpenComponent<RegioniForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
-                    // Saving in the form triggers GetData, which refetches the table and rebuilds
-                    // OrderedData, replacing any ordering the grid reported.
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
-                    builder.CloseComponent();
+                    BuildForm(builder);
                 }
             }
         }
+
+        private void BuildGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GenericGrid<RegioneRowDTO>>(2);
+            builder.AddComponentParameter(3, "DataSource", DataSource);
+            builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<RegioneRowDTO>>(this, UpdateOrderedData));
+            builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<RegioneRowDTO>(this, OpenWindow));
+            builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<RegioneRowDTO>(this, DeleteRegione));
+            builder.CloseComponent();
+        }
+
+        private void BuildForm(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RegioniForm>(7);
+            builder.AddComponentParameter(8, "Selected", Element);
+            builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
+            // Saving in the form triggers GetData, which refetches the table and rebuilds
+            // OrderedData, replacing any ordering the grid reported.
+            builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
+            builder.AddComponentParameter(11, "OrderedData", OrderedData);
+            builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+            builder.CloseComponent();
+        }
     }
 }
